The order balloon's display time is not reliably frozen while play is held up. A game pause or a tutorial pause only skips the expiry check, and a balloon made permanent keeps its clock running, so when the hold ends the balloon can vanish at once and the player loses the rest of the time meant for memorising the order. Overlapping pauses can also restart the clock too early. The balloon should use up display time only while nothing is holding it, and continue with exactly what was left afterwards. Existing callers must keep working unchanged.

The balloon decides when to go away by comparing tCount.Now with timeDisplay in stepDisplay. That comparison is only as good as the clock behind it, and the only places that stop the clock are Pause and Resume. Every other way of holding the balloon is done by not looking at the clock for a while, which is a different thing.

There are three such ways. Update returns early when context.controller.isInPause is true. stepDisplay returns early when the tutorial manager reports isTutorialPause. And the PARMANENT step has an empty case in the switch. In none of them is tCount.Pause called. TimeCount probably measures running time by itself, since it offers Pause and Resume and nothing in Update feeds it, so it goes on counting behind each of those early returns.

Take a balloon whose timeDisplay is 5, with tCount.Now at 3 when a tutorial pause begins, and let that pause last 10 in the same unit. Today stepDisplay returns on each frame of the pause, and on the first frame after it span is 13, which is at least 5, so step becomes DIE and the balloon is gone one frame later. The player should have had 2 left. With the clock stopped for the pause, span is still 3 on that first frame, and expiry comes after the missing 2 have really been shown.

The permanent case has the same shape. If SetParmanent(true) is called right after setup and SetParmanent(false) comes 10 later, the present assignment puts step back to DISPLAY with a clock that reads about 10, so a balloon with timeDisplay 5 expires immediately. The header describes PARMANENT as holding the balloon with no timing, so releasing it ought to give a full display. The customer code passes true, so this matters mainly for making the false branch mean something sensible.

The obvious small fix is to call tCount.Pause and tCount.Resume around each early return. I don't like it, because these holds overlap. If the game is paused during a tutorial pause, or Resume is called on the balloon while the controller still reports isInPause, the first one to end would restart the clock although another is still in force. Repeated polling in Update would also call Pause on every frame, and I would have to rely on TimeCount tolerating that.

So I keep the reasons apart, as a small flags enum with one bit each for Pause, the game pause, the tutorial pause and the permanent state. A single method changes a bit and touches the clock only when the balloon goes from no holds to some, or from some to none. However many reasons pile up, the clock gets one Pause and one Resume, and a Resume without a matching Pause no longer reaches it at all.

Another route would be to drop tCount and add up frame time by hand in Update. That would make holds trivial, but it means knowing the unit in which timeDisplay is expressed, and nothing here states it. TimeCount already agrees with timeDisplay as far as the comparison goes, so I stay with it and use only the operations this class already calls.

Once permanence is a hold, the PARMANENT step has no work left, and keeping both would give two places that could disagree. I take it out of STEP, so step says only whether the balloon is showing or finishing. SetParmanent still has to put step to DISPLAY in both cases, because today a permanent call also rescues a balloon already in DIE. SetAnger shows the cover and then does exactly what SetParmanent(true) does, so it can call it. SetListener currently ends a permanent state by assigning DISPLAY, so it must clear that bit as well.

SetAnger takes is_disp and ignores it, today and afterwards. It looks odd, but giving false a meaning is a separate decision about the cover, and the customer code passes true. I leave that alone, as I do the image handling: Pause hides the image, Resume shows it, and neither is affected by the other holds.

Update needs care about order. Both polled reasons have to be recorded before the early return for isInPause, otherwise a tutorial pause that starts or ends during a game pause would be noticed late. I keep that early return in place, so a balloon in DIE still waits for the game pause and is still allowed to finish during a tutorial pause, as happens now. The hold check itself belongs in stepDisplay. One consequence is that a balloon whose time has just run out when Pause is called now waits for Resume, where today it could still move to DIE with its clock stopped. That fits the aim.

Reuse is the other edge. SetContext and stepDie both replace the clock with a new TimeCount, and a hold left over from the previous order would then claim a fresh, running clock is stopped. Clearing the holds and creating the clock therefore go together in one method used by both. If the game is in fact paused when a new order appears, the next Update sets that bit again, at a cost of one frame at most.

Start has a trap as well. On first use, Unity can run it after SetContext and SetParmanent have already been called, and its Reset would hit a clock that is meant to be stopped. I can't be sure Reset preserves a paused state, so Start resets only when nothing holds the clock. A held clock at that point was created moments before and reads practically zero, so nothing is lost by skipping it.

Tests should pin down the 5, 3 and 10 case for the game pause and the tutorial pause separately, with the balloon surviving the end of the pause and expiring after the remaining 2. They should also cover two overlapping holds released in either order, SetParmanent(true) followed by false giving a full display, and a balloon paused, then given a new context, which must start counting afresh. An uninterrupted balloon should still expire at timeDisplay and call its listener once. It is also worth checking that TimeCount.Resume continues from the stopped value, because everything here rests on that.

@@ -3,8 +3,9 @@
  * the order's drink image and takes its display time from the context's cfMemoryTime. Each
  * unpaused frame, Update counts the time in DISPLAY and switches to DIE once it reaches
  * timeDisplay. On the following frame it reports to the callback set by SetListener and
- * deactivates itself. PARMANENT, set by SetParmanent(true) or SetAnger, holds the balloon on
- * screen with no timing, and Pause and Resume hide the image and stop its clock.
+ * deactivates itself. The clock stands still while any HOLD is set: Pause, which also hides the
+ * image until Resume, the controller's isInPause, a tutorial pause, and PARMANENT, set by
+ * SetParmanent(true) or SetAnger. Once the last HOLD is gone it goes on from where it stopped.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 	[SerializeField] GameObject objCover;
 	private enum STEP {
 		DISPLAY,
-		DIE,
-		PARMANENT
+		DIE
 	}
+	// Reasons for the display clock to stand still. Several can apply at once.
+	[System.Flags]
+	private enum HOLD {
+		NONE = 0,
+		PAUSE = 1,		// Pause()
+		GAME = 2,		// controller.isInPause
+		TUTORIAL = 4,	// GameTutorialMgr.isTutorialPause
+		PARMANENT = 8	// SetParmanent(true), SetAnger
+	}
+	private HOLD holds = HOLD.NONE;
 	private TimeCount tCount = new TimeCount();
 	[SerializeField] string[] nameBalloon;
 	private float timeDisplay;	// 表示時間
@@ -30,7 +40,7 @@
 		objCombo.SetActive(false);
 		objImage.SetActive(true);
 		this.step = STEP.DISPLAY;
-		tCount = new TimeCount();
+		restartClock();
 		objCover.SetActive(false);
 		this.context = context;
 		// The value is copied at setup, so a later ExtendMemoryTime on the context does not
@@ -44,20 +54,23 @@
 	{
 		callback = cb;
 		step = STEP.DISPLAY;
+		setHold(HOLD.PARMANENT, false);
 		objCover.SetActive(false);
 	}
 
     public void SetParmanent(bool is_parmanent)
     {
-        step = is_parmanent ? STEP.PARMANENT : STEP.DISPLAY;
+        // Going back to DISPLAY also keeps a balloon that was about to DIE.
+        step = STEP.DISPLAY;
+        setHold(HOLD.PARMANENT, is_parmanent);
     }
 
 	public void SetAnger(bool is_disp)
 	{
 		objCover.SetActive(true);
-		// Anger keeps the cover shown and, by leaving DISPLAY, stops the timer from ever reaching
-		// DIE.
-		this.step = STEP.PARMANENT;
+		// Anger keeps the cover shown and, by holding the clock, stops the timer from ever
+		// reaching DIE.
+		SetParmanent(true);
 	}
 
 	private STEP step = STEP.DISPLAY;
@@ -81,7 +94,11 @@
 
 	// Use this for initialization
 	void Start () {
-		tCount.Reset();
+		// Start can run after SetContext and SetParmanent. A clock that is already held was
+		// created just before and must stay stopped, so it is left alone.
+		if (!isHeld()) {
+			tCount.Reset();
+		}
 	}
 
 	// Update is called once per frame
@@ -89,20 +106,61 @@
 
 		// Until a context with a controller is set, Update skips the timer steps entirely.
 		if (context == null || context.controller == null) return;
-		if (context.controller.isInPause) return;
+		// Both reasons are recorded before returning, so the clock stops with the game and not
+		// only the check on it.
+		bool inPause = context.controller.isInPause;
+		setHold(HOLD.GAME, inPause);
+		setHold(HOLD.TUTORIAL, isTutorialPause());
+		if (inPause) return;
 	
 		switch(step) {
 		case STEP.DISPLAY:	stepDisplay();	break;
 		case STEP.DIE:		stepDie();		break;
-        case STEP.PARMANENT:                break;
 		}
+	}
+
+	private bool isTutorialPause()
+	{
+		if ( context.orderController == null || context.orderController.GameTutorialMgr == null ) {
+			return false;
+		}
+		return context.orderController.GameTutorialMgr.isTutorialPause;
+	}
+
+	private bool isHeld()
+	{
+		return holds != HOLD.NONE;
+	}
+
+	// The clock is touched only when the first hold arrives and when the last one goes, so
+	// overlapping holds cannot restart it early.
+	private void setHold(HOLD hold, bool is_on)
+	{
+		bool wasHeld = isHeld();
+		if (is_on) {
+			holds |= hold;
+		} else {
+			holds &= ~hold;
+		}
+		if (wasHeld == isHeld()) return;
+
+		if (wasHeld) {
+			tCount.Resume();
+		} else {
+			tCount.Pause();
+		}
+	}
+
+	// A new clock is running, so holds left from the previous order must go with the old one.
+	private void restartClock()
+	{
+		holds = HOLD.NONE;
+		tCount = new TimeCount();
 	}
 
 	private void stepDisplay()
 	{
-		if ( context != null && context.orderController != null && context.orderController.GameTutorialMgr != null ) {
-			if ( context.orderController.GameTutorialMgr.isTutorialPause )	return;
-		}
+		if (isHeld()) return;
 
 		int span = tCount.Now;
 		if (span >= timeDisplay) {
@@ -116,7 +174,7 @@
 		// calling Update until SetContext activates it again.
 		if(callback != null)	callback();	// 終了を通知
 		step = STEP.DISPLAY;
-		tCount = new TimeCount();
+		restartClock();
 		objCover.SetActive(false);
 		gameObject.SetActive(false);
 	}
@@ -124,11 +182,11 @@
 	public void Pause()
 	{
 		objImage.SetActive(false);
-		tCount.Pause();
+		setHold(HOLD.PAUSE, true);
 	}
 	public void Resume()
 	{
 		objImage.SetActive(true);
-		tCount.Resume();
+		setHold(HOLD.PAUSE, false);
 	}
 }
